`AidFilter.SearchTerm` is documented as the first criteria item that isn't null or empty, but it looks only at the first item of each section and never at `ProductNumbers`. A filter whose only text sits in a later item, or in the product numbers, therefore yields null, and the "no search results" message gets no term.

`SearchTerm` should return the first non-empty value in any item, finishing one section before moving to the next. The present section order stays, with `ProductNumbers` last. A null entry among the items should be passed over like an empty one.

`SearchTerm` promises the first criteria item that isn't null or empty. The getter keeps that promise only in part. It has six conditions, one per section, and each of them tests `Items[0].Value` and nothing beyond it. If the first item has no value, the whole section is treated as empty, whatever its other items hold. `ProductNumbers` does not appear in any of the conditions, so a filter that searches only by product number never produces a term.

An item without a value is normal here, not a mistake by the caller. The catalog search control builds items such as `new AidFilterItem() { Id = location.Id }`, where `Value` stays null because the entry is identified by its id. `Items` is also an array, so nothing prevents an id-only item from standing in front of one with text. The cost is visible to the user, because the presenter passes `filter.SearchTerm` straight to `ShowNoSearchResultsMessage`. A null there probably gives a message that cannot say what was searched for.

Take a filter whose `Groups.Items` holds an item with only an `Id`, followed by an item with the value "rollator", while all other sections are empty. At present the `Groups` condition fails on the null value at index 0, the other five conditions fail on null `Items`, and the getter returns null. With the new getter, the `Groups` section skips the id-only item and returns "rollator".

As a second example, take a filter with nothing set except `ProductNumbers.Items`, which holds one item with the value "12.06". The present getter returns null, since it never reads that section. The new getter finds no value in the six ranked sections, then asks `ProductNumbers` and returns "12.06".

The search within one section belongs on `AidFilterSection`, because that class owns `Items`. I could keep the six conditions and put a loop into each of them, but that would repeat the same loop six times and a seventh time for the product numbers. With a `GetFirstValue` method on the section, the getter only has to express the priority between sections. I make the method internal because no code outside this assembly needs it. Being a method, it also cannot show up in the XML, since `XmlSerializer` writes only public fields and properties.

The order needs some care, because "first" could be read in two ways. One reading compares the first items of all sections, then the second items, and so on. The other finishes a section before it moves to the next. I choose the second reading, because the present code already ranks the sections and a later item in `Groups` is still a group criterion. This does change one kind of result. If `Groups` holds an empty item and then "a", and `Locations` starts with "b", the getter returns "b" today and will return "a".

`ProductNumbers` goes last for the sake of compatibility. In that position it can supply a term only where the six existing sections have none, so it never displaces a term that a caller gets from them. The simple search control puts the same `searchString` into `Groups`, `Manufacturers` and `Products` as single-item sections. Its filters therefore keep the term they have now.

Null handling has two sides. A null section among the first six throws `NullReferenceException` today when the getter reaches it, and I leave that alone because it is a separate question. The sections go into an array, but each is dereferenced only when its turn comes, so an earlier section with a value still returns before a null one is touched. `ProductNumbers` is different: the getter has never read it, so a caller could set it to null without any effect on `SearchTerm`. I check it for null so that such a filter does not start to throw.

Null entries inside `Items` need a similar decision. A null first entry throws today, while a null at a later index goes unnoticed because nobody looks there. Once every entry is read, a later null would become a new failure unless it is skipped. I skip null entries at any index, which also removes the exception for the first one. The emptiness test remains `string.IsNullOrEmpty`, so a value made only of spaces still counts as a term, as it does now.

Several comments have to follow the code: the one on the `AidFilter` constructor, the one that says `ProductNumbers` is never used, and the one about a null `Items`. Tests should pin down the two examples above, the "a" before "b" case, and a filter with values in every section that still returns the group value. They should also cover a filter without any value and one with `ProductNumbers` set to null and no other criteria, both of which must return null.

@@ -16,8 +16,8 @@
 	{
 
         /// <summary>
-        /// Each section starts non-null, so SearchTerm can read Items without a null check on the
-        /// section itself.
+        /// Each section starts non-null. SearchTerm relies on this for every section except
+        /// ProductNumbers, which it checks for null itself.
         /// </summary>
         public AidFilter()
         {
@@ -112,25 +112,36 @@
         public AidFilterSection Types { get; set; }
 
         /// <summary>
-        /// The search term is the first criteria item that isn't null/empty
+        /// The search term is the first criteria item that isn't null/empty. All items of a section
+        /// are read before the next section is tried. Null when no item carries a value.
         /// </summary>
         public string SearchTerm
         {
-            // Only the first item of each section is checked, in the order Groups, Locations,
-            // SubGroups, Products, Types, Manufacturers. ProductNumbers is never used. A section
-            // set to null by the caller throws NullReferenceException here.
+            // The order is Groups, Locations, SubGroups, Products, Types, Manufacturers and finally
+            // ProductNumbers. If one of the first six is set to null by the caller, reaching it
+            // throws NullReferenceException here.
             get
             {
                 // Work out priority of search value
-                if (Groups.Items != null && Groups.Items.Length != 0 && !string.IsNullOrEmpty(Groups.Items[0].Value)) { return Groups.Items[0].Value; }
-                if (Locations.Items != null && Locations.Items.Length != 0 && !string.IsNullOrEmpty(Locations.Items[0].Value)) { return Locations.Items[0].Value; }
-                if (SubGroups.Items != null && SubGroups.Items.Length != 0 && !string.IsNullOrEmpty(SubGroups.Items[0].Value)) { return SubGroups.Items[0].Value; }
-                if (Products.Items != null && Products.Items.Length != 0 && !string.IsNullOrEmpty(Products.Items[0].Value)) { return Products.Items[0].Value; }
-                if (Types.Items != null && Types.Items.Length != 0 && !string.IsNullOrEmpty(Types.Items[0].Value)) { return Types.Items[0].Value; }
-                if (Manufacturers.Items != null && Manufacturers.Items.Length != 0 && !string.IsNullOrEmpty(Manufacturers.Items[0].Value)) { return Manufacturers.Items[0].Value; }
-
-                // No search term, return null
-                return null;
+                AidFilterSection[] sectionsByPriority = new AidFilterSection[]
+                {
+                    Groups,
+                    Locations,
+                    SubGroups,
+                    Products,
+                    Types,
+                    Manufacturers
+                };
+
+                foreach (AidFilterSection section in sectionsByPriority)
+                {
+                    string term = section.GetFirstValue();
+                    if (term != null) { return term; }
+                }
+
+                // Product numbers only supply the term when no other section has one. Without any
+                // search term, return null.
+                return ProductNumbers != null ? ProductNumbers.GetFirstValue() : null;
             }
         }
 
@@ -179,7 +190,8 @@
         }
 
         /// <summary>
-        /// The search value
+        /// The search value. Null or empty for an item that is identified by its Id alone;
+        /// AidFilter.SearchTerm passes over such an item.
         /// </summary>
         [XmlAttribute("value")]
         public string Value { get; set; }
@@ -244,7 +256,7 @@
         /// <param name="requested">Tells how to treat the data specific to this filter section.</param>
         public AidFilterSection(bool requested)
         {
-            // Items stays null, which SearchTerm treats the same as an empty list.
+            // Items stays null, which GetFirstValue treats the same as an empty list.
             Requested = requested;
         }
 
@@ -273,6 +285,23 @@
         [XmlArray("items"), XmlArrayItem("item")]
         public AidFilterItem[] Items { get; set; }
 
+        /// <summary>
+        /// Finds the first item of this section that carries a search value.
+        /// </summary>
+        /// <returns>The value of that item, or null when no item has one.</returns>
+        internal string GetFirstValue()
+        {
+            if (Items == null) return null;
+
+            foreach (AidFilterItem item in Items)
+            {
+                // An item can hold only an Id, so a missing value does not end the search.
+                if (item != null && !string.IsNullOrEmpty(item.Value)) { return item.Value; }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // A null Items list is reported as 0 items.
